Assigning field number 36 of a BAULASTEN record through the indexer fails with InvalidCastException when the value is an ordinary int such as 5, although 5L works. Smaller integer types should be accepted and stored as the same number, so callers need not know the field's exact width.

Field 36 is the one case in the setter that does not take a string. It does a plain (long)value on an object, and that is an unboxing, not a numeric conversion. C# only unboxes to the exact type in the box, so a perfectly representable number is rejected because of its width. Since the indexer takes object, the compiler cannot widen the literal for the caller: assigning 5 to this[36] boxes an int, and the mistake only shows at run time.

I want to widen the integer types whose whole range fits into a long: int, short, byte, uint, ushort and sbyte. Sending every value through Convert.ToInt64 would be shorter, but it would turn null into 0, round a decimal such as 5.5 and parse strings. Each of those would quietly store something the caller did not pass, where today there is an exception. So the conversion applies only to the listed types, and everything else keeps the existing cast.

With the present line, 5L stores 5 and raises _notnr_modified, while a boxed int 5 throws InvalidCastException and leaves both the field and the flag alone. Afterwards both store 5 and raise the flag. The string "5" and the decimal 5m still throw InvalidCastException, and null still throws NullReferenceException, in each case before the flag is set. A ulong also stays rejected, because its upper half does not fit into a long.

Three comments describe the strict behaviour and have to follow: the one on the case itself, the header's remark about casting to the field's type, and the getter's remark that the field is written from a long. A test should assign each accepted type, including a negative int and uint.MaxValue, and compare what this[36] returns with the same number as a long. It should also pin down that null, a string and a decimal still fail without changing the stored value.

@@ -5,7 +5,8 @@
  * flag on each assignment. Setting a property and setting the indexer with that property's number
  * therefore leave the object in the same state. The getter returns the stored value boxed as
  * object, while the setter casts the incoming object to the field's type, which is string for
- * every number except 36. Number 0 cannot be written, and reading 0 or using any number outside 1
+ * every number except 36. That one takes a long and widens boxed integers of a smaller type.
+ * Number 0 cannot be written, and reading 0 or using any number outside 1
  * to 193 throws.
  */
 using System;
@@ -351,7 +352,7 @@
         public override object this[int index]
 		{
             // Returns the backing value as stored, boxed to object, so string fields may come back
-            // as null. Number 36 is the one field the setter writes from a long rather than from a
+            // as null. Number 36 is the one field the setter writes from an integer rather than from a
             // string.
             get
             {
@@ -635,10 +636,18 @@
                     case(33): _notplz = (string) value; _notplz_modified = true; break; 
                     case(34): _notort = (string) value; _notort_modified = true; break; 
                     case(35): _notanrede = (string) value; _notanrede_modified = true; break; 
-                    // Unboxing to long needs a boxed long: a boxed int 5 raises
-                    // InvalidCastException and null raises NullReferenceException, while 5L
-                    // passes.
-                    case(36): _notnr = (long)value; _notnr_modified = true; break; 
+                    // Unboxing to long needs a boxed long, so boxed integers of a smaller type are
+                    // widened first: an int 5 and 5L store the same number. Any other type, such
+                    // as a string, a decimal or a ulong, raises InvalidCastException, and null
+                    // raises NullReferenceException.
+                    case(36):
+                        if(value is int || value is short || value is byte ||
+                           value is uint || value is ushort || value is sbyte)
+                            _notnr = Convert.ToInt64(value);
+                        else
+                            _notnr = (long)value;
+                        _notnr_modified = true;
+                        break;
                     case(37): _bgname = (string) value; _bgname_modified = true; break; 
                     case(38): _bgvorname = (string) value; _bgvorname_modified = true; break; 
                     case(39): _bgstrasse = (string) value; _bgstrasse_modified = true; break;
